The admin navigation bar does not always put a module link where the highlight logic expects it. Which menu entry is active is decided from the lowercased page path ("medical" first, then "sales"), but the Modules, Medical and Sales drop-downs sort modules with a case-sensitive test. A path with both words is listed under Medical and Sales. A module id repeated in a user's module list produces a duplicate link and an extra divider. Each permitted module should appear exactly once, in the drop-down that is highlighted when its page is open.

The menu decides two things from paths, and it decides them by different rules. The `switch` on `Page.AppRelativeVirtualPath.ToLower()` falls back in its `default` branch to "module", and switches to "medical" when the lowercased path contains "medical". Failing that, it switches to "sales" when the path contains "sales". The three loops over `alModules` sort the links differently. The Modules loop uses `!mod.path.Contains("Medical") && !mod.path.Contains("Sales")`. The Medical loop uses `mod.path.Contains("Medical")`. The Sales loop uses `mod.path.Contains("Sales")`. The comment on the Modules loop even admits that this test is case-sensitive, unlike the page-path test.

The result is that a link can sit under one drop-down while a different drop-down lights up when its page is open. Take a module whose path is "medical_Patients.aspx", with a lowercase m. In the Modules loop, `Contains("Medical")` is false and `Contains("Sales")` is false, so the link goes under Modules. In the Medical loop, `Contains("Medical")` is false, so it is not listed there. When the user opens that page, the lowercased page path contains "medical", so `pallete` becomes "medical" and the Medical entry gets the active class. The user clicked a link under Modules and lands on a page where Medical is highlighted.

The precedence also differs. For the page, "medical" is checked first, so a path with both words gives "medical". For the drop-downs, the Medical and Sales tests are independent, and the comment on the Sales loop says so: a path such as "Medical_Sales.aspx" appears in the Medical drop-down and again in the Sales drop-down, while only Medical is ever highlighted for it.

The third problem is in the permission check. For a normal user (`_User.recId > 0`), each loop walks every entry of `aryModules` and appends a link each time an entry equals `mod.recId`. The comment in the Modules loop states it: "An id listed twice adds its link twice." With a module list of "3,3,7", where module 3 is a Sales page, the Sales drop-down gets link 3, a divider, link 3 again, then a divider and link 7. That is three links where two are wanted, and `countModule` counts the duplicate too. A user's module list is edited data, so a repeated id is easy to produce, and the menu should not depend on it being clean.

I want one rule for where a path belongs, and I want the page highlight and all three drop-downs to use it. The rule is the one the page highlight already follows: lowercase the path, "medical" wins, then "sales", otherwise "module". I keep the page's rule rather than the loops' rule because it is the more forgiving one. It is also the one that decides what the user sees as active, and its precedence already gives a single answer for a path with both words. A small private method, `GetMenuGroup(string path)`, returns "medical", "sales" or "module". The `default` branch of the switch sets `pallete` from it. Each loop then keeps only the modules whose group matches its drop-down. Since the function returns exactly one group, a module can no longer land in two drop-downs or in the wrong one.

I considered keeping the three inline conditions and only adding `ToLower()` to each. That fixes case but not the double listing, and it leaves the same rule written in four places that can drift again. Routing everything through one method is what guarantees the highlight and the placement agree. Replacing the `default` branch with the call changes nothing for the page: it is the same checks in the same order on the same lowercased string.

For duplicates, I want the permission question to be a yes or no per module rather than a count of matches. `UserHasModule(string[] aryModules, int moduleId)` trims and parses each entry with `Int32.TryParse`, exactly as the loops do now. It treats blank or non-numeric entries, which parse to 0, as non-matches, and returns true on the first entry equal to the id. Each loop then asks once whether to show the module: `UserHasModule` for `_User.recId > 0`, true for `_User.recId == -1`, false for anything else. If the answer is yes, it appends the divider-and-link pair once. The super-user and no-access branches behave as today. Only the normal-user branch stops repeating.

Flattening the branch into a `bShow` flag also removes the duplicated divider-and-link block that each loop carried in two copies. With the append in one place per loop, the divider rule is easier to keep right: a divider before every link except the first in that drop-down. The counter resets before the Medical and Sales loops stay where they are.

The other filters stay untouched. `mod.path != string.Empty` still comes first, so `GetMenuGroup` is never asked about an empty path. `mod.recId != (int)pNums.Module.Medical` still keeps the Medical module record out of every drop-down. A null path would have thrown on `Contains` before and would throw on `ToLower` now. In both cases the shared handler in the catch deals with it and the method returns an empty string, so nothing changes there. The page path is already lowercased in the switch header, so it is not null at the `default` branch.

Examples under the new lines: "medical_Patients.aspx" maps to "medical", so its link is listed under Medical only, and the Medical entry is highlighted on that page, which now matches. "Medical_Sales.aspx" maps to "medical", so it appears under Medical and no longer under Sales. A plain "Admin_Tasks.aspx" maps to "module" and stays under Modules. For the user with "3,3,7", the Sales drop-down shows link 3, a divider and link 7. For a user with " 3, x ,7", the entries still trim and parse, "x" parses to 0 and is ignored, and modules 3 and 7 are both shown.

Some comments become false and need rewording. The note that entries are kept untrimmed for "each loop below" now describes the permission check. The Modules loop comment about the case-sensitive test goes. The line saying a duplicated id adds its link twice goes. The Sales comment saying a path with both words also appears under Medical has to state the opposite. The comment above the switch, which gives the medical-before-sales order, stays accurate, since the shared method follows that order.

The visible effects for a caller of the page are limited to the menu markup. Some links move from Modules to Medical or Sales when their path uses a different letter case. Links with both words drop out of Sales. Duplicate links and their extra dividers disappear. The order within each drop-down still follows `sequence`, because `alModules` is loaded and walked exactly as before. The Dashboard, Pages, Support and Setup entries are untouched.

A test should pin down several things. First, that `GetMenuGroup` returns "medical" for "medical_x.aspx" and for "Medical_Sales.aspx", "sales" for "SALES_x.aspx", and "module" for a path with neither word. Second, that for each module path the drop-down it is listed in equals the `pallete` computed when that path is the current page. Third, that a user list of "3,3,7" yields one link per id and one divider fewer than before. Fourth, that a super user (-1) sees every filtered module once, and that a zero or other negative id sees none.

@@ -30,6 +30,44 @@
 
         #region Methods
         /// <summary>
+        /// Sorts a path into the drop-down it belongs to: "medical" when the lowercased path
+        /// contains "medical", otherwise "sales" when it contains "sales", otherwise "module".
+        /// The page highlight and the three module drop-downs share this rule, so a module link
+        /// always sits under the entry that becomes active when its page is open.
+        /// </summary>
+        private string GetMenuGroup(string path)
+        {
+            string strPath = path.ToLower();
+
+            if (strPath.Contains("medical"))
+                return "medical";
+
+            if (strPath.Contains("sales"))
+                return "sales";
+
+            return "module";
+        }
+
+        /// <summary>
+        /// Tells whether the module id is listed in the user's module entries. Entries are trimmed
+        /// and parsed; blank or non-numeric entries parse to 0 and never match. An id listed more
+        /// than once still counts once, so its link is not repeated.
+        /// </summary>
+        private bool UserHasModule(string[] aryModules, int moduleId)
+        {
+            foreach (String sMod in aryModules)
+            {
+                int iMod = 0;
+                Int32.TryParse(sMod.Trim(), out iMod);
+
+                if (iMod > 0 && iMod == moduleId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the menu as one HTML string, or an empty string when there is no session user or
         /// any step throws, because strResult is only assigned after the whole menu is built.
         /// </summary>
@@ -48,8 +86,8 @@
                     // controls the Setup entry.
                     oUser _User = (oUser)Session["user"];
 
-                    // Entries are kept untrimmed here; each loop below trims and parses them, so
-                    // "3, 7" still matches modules 3 and 7.
+                    // Entries are kept untrimmed here; the permission check below trims and
+                    // parses them, so "3, 7" still matches modules 3 and 7.
                     string[] aryModules = _User.modules.Split(char.Parse(","));
                     string pallete = string.Empty;
 
@@ -73,15 +111,8 @@
                             pallete = "setup";
                             break;
                         default:
-                            pallete = "module";
-                            if (Page.AppRelativeVirtualPath.ToLower().Contains("medical"))
-                            {
-                                pallete = "medical";
-                            }
-                            else if (Page.AppRelativeVirtualPath.ToLower().Contains("sales"))
-                            {
-                                pallete = "sales";
-                            }
+                            // Same rule the drop-downs below use to place module links.
+                            pallete = GetMenuGroup(Page.AppRelativeVirtualPath);
                             break;
                     }
 
@@ -121,52 +152,32 @@
                     foreach (oModule mod in alModules)
                     {
                         // The general Modules drop-down takes modules that have a path, are not
-                        // the Medical module record itself, and whose path has neither "Medical"
-                        // nor "Sales". This test is case-sensitive, unlike the lowercased
-                        // page-path test above.
-                        if (mod.path != string.Empty && mod.recId != (int)pNums.Module.Medical && !mod.path.Contains("Medical") && !mod.path.Contains("Sales"))
+                        // the Medical module record itself, and whose path falls in the "module"
+                        // group, by the same case-insensitive rule as the page highlight above.
+                        if (mod.path != string.Empty && mod.recId != (int)pNums.Module.Medical && GetMenuGroup(mod.path) == "module")
                         {
                             // A positive user id means per-module permission checks; the
                             // super-user id -1 lists every module that passes the filter; any
-                            // other value lists none.
+                            // other value lists none. Each module is shown at most once, even
+                            // when its id is listed more than once for the user.
+                            bool bShow = false;
                             if (_User.recId > 0)
-                            { //Normal validation will happen
-                                // Each entry of the user's list is compared with the module id.
-                                // Blank or non-numeric entries parse to 0 and are skipped. An id
-                                // listed twice adds its link twice.
-                                foreach (String sMod in aryModules)
-                                {
-                                    int iMod = 0;
-                                    Int32.TryParse(sMod.Trim(), out iMod);
-
-                                    if (iMod > 0)
-                                    {
-                                        if (iMod == mod.recId)
-                                        {
-                                            // The counter puts a divider before every link except
-                                            // the first in this drop-down. For three links the
-                                            // output is link, divider, link, divider, link.
-                                            countModule++;
-                                            if (countModule > 1)
-                                                sbModulesDisplay.Append("<li class=\"divider\"></li>");
-
-                                            // The module path becomes the href and the module name
-                                            // the link text, both inserted as they are.
-                                            sbModulesDisplay.Append("<li><a href=\"" + mod.path + "\">" + mod.module + "</a></li>");
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {//Give access to the super user
-                                if (_User.recId == -1)
-                                {
-                                    countModule++;
-                                    if (countModule > 1)
-                                        sbModulesDisplay.Append("<li class=\"divider\"></li>");
-
-                                    sbModulesDisplay.Append("<li><a href=\"" + mod.path + "\">" + mod.module + "</a></li>");
-                                }
+                                bShow = UserHasModule(aryModules, mod.recId); //Normal validation will happen
+                            else if (_User.recId == -1)
+                                bShow = true; //Give access to the super user
+
+                            if (bShow)
+                            {
+                                // The counter puts a divider before every link except
+                                // the first in this drop-down. For three links the
+                                // output is link, divider, link, divider, link.
+                                countModule++;
+                                if (countModule > 1)
+                                    sbModulesDisplay.Append("<li class=\"divider\"></li>");
+
+                                // The module path becomes the href and the module name
+                                // the link text, both inserted as they are.
+                                sbModulesDisplay.Append("<li><a href=\"" + mod.path + "\">" + mod.module + "</a></li>");
                             }
                         }
                     }
@@ -187,40 +198,23 @@
                     countModule = 0;
                     foreach (oModule mod in alModules)
                     {
-                        // Medical entries are those whose path contains "Medical", with the
-                        // Medical module record itself left out.
-                        if (mod.path != string.Empty && mod.recId != (int)pNums.Module.Medical && mod.path.Contains("Medical"))
+                        // Medical entries are those whose path contains "medical" in any case,
+                        // with the Medical module record itself left out.
+                        if (mod.path != string.Empty && mod.recId != (int)pNums.Module.Medical && GetMenuGroup(mod.path) == "medical")
                         {
+                            bool bShow = false;
                             if (_User.recId > 0)
-                            { //Normal validation will happen
-                                foreach (String sMod in aryModules)
-                                {
-                                    int iMod = 0;
-                                    Int32.TryParse(sMod.Trim(), out iMod);
-
-                                    if (iMod > 0)
-                                    {
-                                        if (iMod == mod.recId)
-                                        {
-                                            countModule++;
-                                            if (countModule > 1)
-                                                sbModulesDisplay.Append("<li class=\"divider\"></li>");
-
-                                            sbModulesDisplay.Append("<li><a href=\"" + mod.path + "\">" + mod.module + "</a></li>");
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {//Give access to the super user
-                                if (_User.recId == -1)
-                                {
-                                    countModule++;
-                                    if (countModule > 1)
-                                        sbModulesDisplay.Append("<li class=\"divider\"></li>");
-
-                                    sbModulesDisplay.Append("<li><a href=\"" + mod.path + "\">" + mod.module + "</a></li>");
-                                }
+                                bShow = UserHasModule(aryModules, mod.recId); //Normal validation will happen
+                            else if (_User.recId == -1)
+                                bShow = true; //Give access to the super user
+
+                            if (bShow)
+                            {
+                                countModule++;
+                                if (countModule > 1)
+                                    sbModulesDisplay.Append("<li class=\"divider\"></li>");
+
+                                sbModulesDisplay.Append("<li><a href=\"" + mod.path + "\">" + mod.module + "</a></li>");
                             }
                         }
                     }
@@ -240,40 +234,24 @@
                     countModule = 0;
                     foreach (oModule mod in alModules)
                     {
-                        // Sales entries are those whose path contains "Sales". A path with both
-                        // "Medical" and "Sales" appears in the Medical drop-down as well as here.
-                        if (mod.path != string.Empty && mod.recId != (int)pNums.Module.Medical && mod.path.Contains("Sales"))
+                        // Sales entries are those whose path contains "sales" in any case but
+                        // not "medical". A path with both words is listed under Medical only,
+                        // matching the entry that is highlighted on that page.
+                        if (mod.path != string.Empty && mod.recId != (int)pNums.Module.Medical && GetMenuGroup(mod.path) == "sales")
                         {
+                            bool bShow = false;
                             if (_User.recId > 0)
-                            { //Normal validation will happen
-                                foreach (String sMod in aryModules)
-                                {
-                                    int iMod = 0;
-                                    Int32.TryParse(sMod.Trim(), out iMod);
-
-                                    if (iMod > 0)
-                                    {
-                                        if (iMod == mod.recId)
-                                        {
-                                            countModule++;
-                                            if (countModule > 1)
-                                                sbModulesDisplay.Append("<li class=\"divider\"></li>");
-
-                                            sbModulesDisplay.Append("<li><a href=\"" + mod.path + "\">" + mod.module + "</a></li>");
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {//Give access to the super user
-                                if (_User.recId == -1)
-                                {
-                                    countModule++;
-                                    if (countModule > 1)
-                                        sbModulesDisplay.Append("<li class=\"divider\"></li>");
-
-                                    sbModulesDisplay.Append("<li><a href=\"" + mod.path + "\">" + mod.module + "</a></li>");
-                                }
+                                bShow = UserHasModule(aryModules, mod.recId); //Normal validation will happen
+                            else if (_User.recId == -1)
+                                bShow = true; //Give access to the super user
+
+                            if (bShow)
+                            {
+                                countModule++;
+                                if (countModule > 1)
+                                    sbModulesDisplay.Append("<li class=\"divider\"></li>");
+
+                                sbModulesDisplay.Append("<li><a href=\"" + mod.path + "\">" + mod.module + "</a></li>");
                             }
                         }
                     }
